When a folder without the editor's executable is picked after a valid one, the dialog still shows the old folder with its options and Import enabled, but later imports read from the rejected folder. The form should show that no source is accepted, and the warning should name the rejected folder.

When the chosen folder lacks "Airport Design Editor.exe", ProcessDialog only shows a warning. By then OnGetSourceFolderClick has already stored the rejected folder in sourcePath. If an earlier folder was accepted, the text box still shows that folder, and the options group and the Import button stay enabled. So the form shows one source while part of the import probably uses another. The version folders and the ProKey paths were fixed when the earlier folder was accepted. The GP texture and Lister steps, though, build their paths from sourcePath itself.

Take an example. D:\Old is accepted, then E:\Nothing is picked. Today the box still reads D:\Old and Import is live. Clicking it would probably look for E:\Nothing\Lines_Def.txt and E:\Nothing\ListData. The user gets "Could not find" messages and then the completion message, and the ListerSettings flag is probably set even though nothing was copied.

I will make the form match its real state. When a folder is rejected, the text box is cleared, the options group and Import are disabled, and focus moves to the "..." button so the user can try again. For E:\Nothing the form then shows no source and offers no import, as it did when first opened, though the checkboxes keep the states and texts set for D:\Old. Enter does nothing useful, because PerformClick on a disabled button does not fire. I also add the rejected path to the warning, so the user sees which folder failed. The warning's title and the rest of its text stay as they are.

I could instead put the previous sourcePath back. But before any folder is accepted, sourcePath holds the start folder and the box is empty, so restoring would mean tracking a second value just to undo the assignment. Disabling is simpler and always consistent. I update the state before showing the message box so the form behind it is already correct. The constructor's comment about the gate now needs to say that a rejection closes it again. The Cancel path, the accepted path and the reflection-based tests that set sourcePath directly are not affected. A test should accept a valid folder, then pick one without the executable, and check that the text is empty and that Import and the options group are disabled.

@@ -51,8 +51,8 @@
 		
 		/// <summary>
 		/// The options group and the Import button stay disabled until ProcessDialog accepts a
-		/// source folder. Every path field except sourcePath is set there, so the import handlers
-		/// rely on that gate.
+		/// source folder, and are disabled again whenever it rejects one. Every path field except
+		/// sourcePath is set there, so the import handlers rely on that gate.
 		/// </summary>
 		public ImportSettingsAndData() {
 			this.InitializeComponent();
@@ -81,7 +81,14 @@
 		/// </summary>
 		private void ProcessDialog() {
 			if (!File.Exists(Path.Combine(sourcePath, "Airport Design Editor.exe"))) {
-				MessageBox.Show("The path you set does not contain a copy of Airport Design Editor.  This path must point to the main folder that contains Airport Design Editor.exe.  Please try again.", "SYRITIA Source Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The rejected folder has already replaced sourcePath, so the form must stop
+				// showing and offering to import from any folder accepted earlier.
+				this.sourceFolder.Text = String.Empty;
+				this.importButton.Enabled = false;
+				this.importOptionsGroupBox.Enabled = false;
+				this.ActiveControl = this.findSourceFolderButton;
+
+				MessageBox.Show("The folder " + sourcePath + " does not contain a copy of Airport Design Editor.  This path must point to the main folder that contains Airport Design Editor.exe.  Please try again.", "SYRITIA Source Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			} else {
 				this.sourceFolder.Text = sourcePath;
 
